When word widths and checksums disagree, collecting the code words can reverse a sequence that is already in order. If the fourth word is wider than the first but has a smaller checksum, the bars come out back to front, and feeding the same four words in the opposite order reverses them too. Width should decide the direction, with the checksum counting only between equal widths, so both feeds give one result.

CollectCodeWords picks a direction once there are more than three words, by comparing the word at index 3 with the word at index 0. The summary states the intent: reverse when the fourth word precedes the first one. The condition, however, joins two independent tests with an or: a smaller width on word 3, or a smaller checksum on word 3. That is not an ordering. When the two values point in opposite directions, each word precedes the other, and the answer is to reverse whichever one comes first.

Take four words where word 0 has width 4 and checksum 9, and word 3 has width 5 and checksum 3. At present 5 < 4 is false but 3 < 9 is true, so the order is reversed. Feed the same four words the other way round: word 0 now has width 5 and checksum 3, word 3 has width 4 and checksum 9, and 4 < 5 is true, so this is reversed as well. The two feeds therefore give opposite output, which defeats the point of choosing a direction. With width deciding first, the first feed is kept and the second is reversed, and both start with the word of width 4.

I let width lead because the existing comment already says so: widths 5 and 4 reverse the order even when the checksums rise. Making the checksum lead would contradict that example. Simply dropping the checksum test would lose the direction for words of equal width, where it is the only thing left to compare. So the checksum becomes a tie-breaker. I put the comparison in a small private method, Precedes, beside AreEqual, which looks at the same two values; the call then reads like the summary sentence, and the rule is stated in one place.

The cases that change are exactly those where word 3 is wider than word 0 and has the smaller checksum: they were reversed and are now kept front to back. A smaller width on word 3 still reverses, equal widths still follow the checksum, and when both values are equal neither word precedes the other, so the feed order stands. Three words or fewer are never reversed, as before. I leave the choice of index 3 alone. In a sequence longer than four it is not the last word, so the two feeds compare different pairs there and I make no promise that they agree. Whatever consumes the target list probably just takes the order it gets, but that is worth checking for anything that relies on the old direction in the conflicting case.

A test should pin the conflicting pair in both feed orders and expect identical output. It should also cover equal widths with a falling checksum, which reverses, equal widths with a rising one, which does not, and a tie on both values, which keeps the feed order. A three-word sequence with falling widths should stay as fed. The comments need to spell out the precedence, because the present example covers only the case where the width falls and says nothing about the one that goes wrong.

@@ -79,6 +79,20 @@
 		lastWord = item;
 	}
 
+	/// <summary>
+	/// Tells whether the left word sorts before the right one. The width decides,
+	/// and the checksum counts only between words of equal width.
+	/// </summary>
+	/// <returns>false also when both width and checksum are equal</returns>
+	private bool Precedes(CodeWord left, CodeWord right)
+	{
+		if (left.Width() != right.Width())
+		{
+			return left.Width() < right.Width();
+		}
+		return left.Checksum() < right.Checksum();
+	}
+
 	private bool AreEqual(CodeWord left, CodeWord right)
 	{
 		if (!(left.Width() == right.Width() && left.Checksum() == right.Checksum()))
@@ -110,7 +124,8 @@
 
 	/// <summary>
 	/// Appends the bars of all code words to the target, in reverse order when
-	/// the fourth word precedes the first one.
+	/// the fourth word precedes the first one by width or, at equal width, by
+	/// checksum.
 	/// </summary>
 	/// <returns></returns>
 	internal bool CollectCodeWords(IntList target)
@@ -119,12 +134,9 @@
 		if (SegmentCount() > 3)
 		{
 			// Reversal needs at least four words. For example, if word 0 has width 5 and word 3
-			// has width 4, the order is reversed even when the checksums rise.
-			if (words.GetWord(3).Width() < words.GetWord(0).Width()
-				|| words.GetWord(3).Checksum() < words.GetWord(0).Checksum())
-			{
-				reversed = true;
-			}
+			// has width 4, the order is reversed even when the checksums rise. With widths 4
+			// and 5 it is kept even when the checksums fall.
+			reversed = Precedes(words.GetWord(3), words.GetWord(0));
 		}
 
 		if (reversed)
